One bad gun file takes the other guns down with it. If any JSON file in the guns folder is malformed, empty, locked or holds a null or null-named entry, loading stops with an exception. The guns in the files after it are missing, and on a reload the working set from before is already gone. A typo made while tuning one gun should not disarm everything else. Loading should report the offending file by path instead of throwing, still load every other file, and on a reload keep the guns the bad file last supplied successfully.

LoadAllGuns empties the GunData dictionary first and then walks the files returned by Directory.GetFiles, deserializing each one and writing its entries by Name. Nothing between the clear and the final IsDataLoaded = true handles a failure. Any exception from reading, parsing or storing leaves the method at that point, with the dictionary holding only what had been stored before it.

There are several ways to get there. Broken syntax raises a JsonException from DeserializeObject. A file still held by an editor raises an IOException from File.ReadAllText. An empty file, as left by an interrupted save, parses to null, and the foreach over that null throws. A null element in the array fails at data.Name, and an entry whose Name is explicitly null fails when it is used as a dictionary key. All five have the same result: one file decides the fate of the whole folder.

The damage differs between a first load and a reload. On a first load IsDataLoaded is never set, so whatever checks it before loading probably begins again at the next request and hits the same exception. On a reload the flag is still true from the earlier success, so the half-filled dictionary passes for a complete one, and guns that worked a moment ago are simply not there.

Take three files returned in the order a.json, b.json, c.json, holding the guns Coax, Flak and Cannon, all loaded once. Someone drops a brace in b.json and calls LoadAllGuns. Under the present lines the dictionary is cleared, Coax goes in, b.json throws, and the result is a dictionary with Coax alone. Under the new lines Coax goes in, b.json is logged with its path, Flak comes from the last good read, and Cannon is loaded from c.json. All three are present and the call returns normally. If the same typo is there on the very first load, there is nothing to fall back on, so the result is Coax and Cannon, with Flak absent and the file named in the log.

The smallest remedy would be to build a second dictionary and swap it in only when every file has succeeded. That protects a reload, but on a first load it still leaves no guns at all because of one file, and on a reload it throws away good changes in the other files. Catching per file and merely skipping is better, yet it makes Flak vanish in the middle of a tuning session. Since the file is the unit that fails, I want the file to be the unit that is remembered, so I keep the last successfully read list per path in lastGoodGuns.

That memory must not outlive the files themselves. Each load therefore collects a fresh goodGuns and replaces lastGoodGuns with it at the end. A deleted file is not enumerated, so its guns disappear as they do now, and they cannot come back later if a broken file appears under the same path. If the folder is missing, the existing error is logged, the dictionary ends empty and the remembered lists are dropped too. A renamed file counts as a new one, which I accept.

Order matters where two files define the same Name, because the later assignment wins. I keep filling GunData inside the enumeration loop instead of building it afterwards from the per-file dictionary, whose enumeration order is not something to rely on. A remembered list is applied at the position of its file, so a duplicate is settled by the same rule as before. The public GunData field also stays the same dictionary object, cleared and refilled, so any code that holds a reference to it keeps seeing current data.

The reading goes into TryReadGunFile, which returns false after logging. I catch only IOException, UnauthorizedAccessException and JsonException; anything else points to a fault in the program and should still surface. The null cases are checked before any entry is stored, so a file is taken whole or not at all. A gun that merely omits Name keeps the default empty string and is accepted as it is today, because only a null Name breaks the dictionary. UnauthorizedAccessException and Exception require the System namespace.

Callers see two differences: LoadAllGuns no longer throws for these failures, and IsDataLoaded becomes true even when a file was rejected. The second is deliberate, since it stops a broken file from being parsed again on every lookup; after correcting the file one calls LoadAllGuns again. Gun already allows for GetGunData giving it null, so a gun missing after a first load is something at least that caller expects. Other callers still have to be checked for it.

A test should use a temporary folder if GunsPath can be pointed at one, which I still have to check. It should pin down that a malformed file between two good ones costs only its own guns on a first load, that a reload after breaking a file keeps its previous guns while picking up changes in its neighbours, and that a corrected file then replaces them. Separate cases for an empty file, a null entry and a null Name are worthwhile, as is one where a file is deleted and its guns must be gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Falcon.Constants;
@@ -87,11 +88,18 @@
 
     /// <summary>
     /// Reads every *.json under Data/Weapons/Guns (each an array of GunData) into GunData by Name.
+    /// A file that cannot be read is logged and does not stop the others from loading.
     /// </summary>
     public static class GunLoader
     {
         /// <summary>Guns by Name.</summary>
         public static Dictionary<string, GunData> GunData = new Dictionary<string, GunData>();
+
+        /// <summary>
+        /// Guns each file gave when it was last read without error, by file path. Stands in for a file
+        /// that is broken at the time of a reload.
+        /// </summary>
+        private static Dictionary<string, List<GunData>> lastGoodGuns = new Dictionary<string, List<GunData>>();
 
         /// <summary>True once the gun files have been read.</summary>
         public static bool IsDataLoaded { get; private set; }
@@ -105,15 +113,25 @@
             }
         }
 
-        /// <summary>Reloads every gun file.</summary>
+        /// <summary>
+        /// Reloads every gun file. A file that cannot be read keeps the guns of its last good read, if
+        /// it had one.
+        /// </summary>
         public static void LoadAllGuns()
         {
             GunData.Clear();
+            Dictionary<string, List<GunData>> goodGuns = new Dictionary<string, List<GunData>>();
             if (Directory.Exists(Directories.GunsPath))
             {
                 foreach (string file in Directory.GetFiles(Directories.GunsPath, "*.json"))
                 {
-                    foreach (GunData data in JsonConvert.DeserializeObject<List<GunData>>(File.ReadAllText(file)))
+                    if (!TryReadGunFile(file, out List<GunData> guns) && !lastGoodGuns.TryGetValue(file, out guns))
+                    {
+                        continue;
+                    }
+
+                    goodGuns[file] = guns;
+                    foreach (GunData data in guns)
                     {
                         GunData[data.Name] = data;
                     }
@@ -124,7 +142,34 @@
                 Debug.LogError("GunLoader: Could not find " + Directories.GunsPath);
             }
 
+            lastGoodGuns = goodGuns;
             IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads one gun file as a whole. False (logged with the path) when it cannot be opened, is not
+        /// valid JSON, is empty, or has a null entry or a null Name.
+        /// </summary>
+        private static bool TryReadGunFile(string file, out List<GunData> guns)
+        {
+            guns = null;
+            try
+            {
+                guns = JsonConvert.DeserializeObject<List<GunData>>(File.ReadAllText(file));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                Debug.LogError($"GunLoader: Could not read {file}: {e.Message}");
+                return false;
+            }
+
+            if (guns == null || guns.Exists(gun => gun == null || gun.Name == null))
+            {
+                Debug.LogError($"GunLoader: Could not read {file}: it is empty or has a null entry or Name");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>The named gun, or null (logged) when there is none.</summary>
